StyledButton can show a look that does not match where the pointer is. After a press it always goes to HIGHLIGHTED, even if the mouse was released outside the button or the action brought another window to the front. When a button is enabled, or gets its first style, while the pointer already rests on it, it shows NORMAL. Once a press ends, on enabling and on a first style, an enabled button should show HIGHLIGHTED only if the pointer is over its visible part in the key window, and NORMAL otherwise. Disabled buttons must keep showing DISABLED.

StyledButton treats hover as something it learns only from enter and exit events, yet in three places it has to pick a state without such an event at hand. In each of them it guesses, and the guess is a fixed value. MouseDown guesses HIGHLIGHTED once base.MouseDown returns, OnEnabledChanged guesses NORMAL on enabling, and the Style setter guesses NORMAL for an enabled button that has no previous style. None of them asks where the pointer is.

The MouseDown guess is the most visible one. The base call tracks the mouse until release, so the pointer may be far away when it returns. The button's action has normally run by then too, and it can open a dialog or bring another window forward. If an exit event is handled during that call, MouseExited applies NORMAL and the line after the base call immediately overwrites it with HIGHLIGHTED. No second exit follows, because the pointer is already outside, so the button stays lit until the pointer comes back and leaves again.

There is a related case with windows that are not key. The tracking area only reports while the window is key, as its comment says. If the action takes key status away, HIGHLIGHTED is applied to a button that may receive no exit event to clear it. Depending on when AppKit delivers a pending exit, some releases outside probably do correct themselves today, but the final look should not depend on that ordering.

Enabling fails in the opposite direction. While the button is disabled there is no tracking area, so a pointer that moves onto it goes unnoticed. When Enabled turns true, AddTracking installs a fresh area and NORMAL is applied. The pointer is already inside, so AppKit has no entry to report, and the button looks idle under the cursor until the user moves off and on again. A first style assigned to a button already on screen has the same flaw.

I want one answer to the question of which state belongs to a button that is not being pressed: DISABLED if it is not enabled, HIGHLIGHTED if the pointer is over it, NORMAL otherwise. All three places can then use it. For the Style setter this also absorbs the existing choice between NORMAL and DISABLED, and a style that replaces another still takes over the old CurrentState exactly as now.

The tempting alternative is a boolean set in MouseEntered and cleared in MouseExited. It would help after a press only if the exit has already been delivered, and it cannot help on enabling, since no events arrive while tracking is removed. Keeping the tracking area alive on disabled buttons would fix that part but change what disabling means here. Asking the window for the current pointer location avoids both problems: MouseLocationOutsideOfEventStream gives the position regardless of events still queued, and ConvertPointFromView with a null view turns window coordinates into the button's own.

The test has to agree with the tracking area, otherwise the two would contradict each other. The area follows the visible rect, so I compare against VisibleRect() and not Bounds; a button partly scrolled out of sight should not light up for a pointer over its clipped part. The area is also silent outside the key window, so I report the pointer as not inside when the window is missing or not key. That errs towards NORMAL, which is the safe side, because a highlight set there might never be cleared.

Take a fully visible, enabled button 120 points wide and 30 high, in the key window. The user presses at (60, 15), drags to (200, 15) and releases. At present the state applied after base.MouseDown is HIGHLIGHTED; with the pointer check, 200 lies beyond the width of 120, so it is NORMAL. Releasing at (60, 15) gives HIGHLIGHTED both ways. If instead the pointer rests at (60, 15) while Enabled goes from false to true, the present code applies NORMAL and the new code applies HIGHLIGHTED.

Buttons that are styled while being built are unaffected. LargeActionMenuButton derives from StyledButton and does its setup in its own Init; a button at that stage has no window yet, so the first style still starts from NORMAL when enabled. The check after a press also stays behind Enabled, so a button whose action disables it keeps the DISABLED look that OnEnabledChanged has given it. No public member changes its signature.

Tests should use a recording IStyle and pin the last state applied: release inside and outside, an action that makes another window key, enabling with the pointer over and away from the button, and a first style on a button without a window. A disabled button under the pointer should still report DISABLED. The comments on the setter, MouseDown and OnEnabledChanged describe the fixed states, so they need to change along with the behaviour.

@@ -4,6 +4,8 @@
  * cached in a Lazy, which is replaced whenever Title changes or InvalidateAttributedTitle is
  * called. StyledButton makes sure it uses such a cell and switches its IStyle between NORMAL,
  * HIGHLIGHTED, PRESSED and DISABLED on mouse enter, exit and press and on enabled changes.
+ * When a press ends, on enabling and for a first style, it checks where the pointer is to choose
+ * between NORMAL and HIGHLIGHTED.
  * SetState writes the state's font and colours into the cell's attributes and rebuilds the title.
  * CenteredButtonCell centres title and image together as one block.
  */
@@ -308,14 +310,14 @@
                 return _style;
             }
             // Assigning the same style does nothing. A new style takes over the old style's
-            // CurrentState and applies it at once. With no old style, it uses NORMAL or DISABLED
-            // according to Enabled. Assigning null applies nothing.
+            // CurrentState and applies it at once. With no old style, it uses the resting state,
+            // which depends on Enabled and on the pointer. Assigning null applies nothing.
             set {
                 if(_style == value) {
                     return;
                 }
 
-                ElriLio.UIControls.UIStateEnum oldState = _style?.CurrentState ?? (Enabled ? ElriLio.UIControls.UIStateEnum.NORMAL : ElriLio.UIControls.UIStateEnum.DISABLED);
+                ElriLio.UIControls.UIStateEnum oldState = _style?.CurrentState ?? GetRestingState();
                 _style = value;
                 _style?.ApplyState(oldState, this);
             }
@@ -394,7 +396,8 @@
 
         /// <summary>
         /// PRESSED is shown before base.MouseDown, which for an NSButton tracks the mouse until
-        /// release. When it returns, the button goes back to HIGHLIGHTED.
+        /// release. When it returns, the button goes back to HIGHLIGHTED if the pointer is still
+        /// over it, and to NORMAL if not.
         /// </summary>
         public override void MouseDown(NSEvent theEvent) {
             if(Enabled) {
@@ -403,19 +406,22 @@
 
             base.MouseDown(theEvent);
 
-            if(Enabled) {
-                Style?.ApplyState(ElriLio.UIControls.UIStateEnum.HIGHLIGHTED, this);
-            }
-        }
-
-        /// <summary>
-        /// Enabling restores tracking and the NORMAL look. Disabling removes tracking, so hover no
-        /// longer changes the look, and shows DISABLED.
+            // The release may have happened outside the button, and the action may have made
+            // another window key. An exit event handled meanwhile will not be sent again.
+            if(Enabled) {
+                Style?.ApplyState(GetRestingState(), this);
+            }
+        }
+
+        /// <summary>
+        /// Enabling restores tracking and shows NORMAL, or HIGHLIGHTED if the pointer already
+        /// rests on the button, since no enter event is sent for it then. Disabling removes
+        /// tracking, so hover no longer changes the look, and shows DISABLED.
         /// </summary>
         protected virtual void OnEnabledChanged() {
             if(Enabled) {
                 AddTracking();
-                Style?.ApplyState(ElriLio.UIControls.UIStateEnum.NORMAL, this);
+                Style?.ApplyState(GetRestingState(), this);
             }
             else {
                 RemoveTracking();
@@ -425,6 +431,34 @@
         #endregion
 
         /// <summary>
+        /// The state that fits the button while it is not being pressed: DISABLED when it is not
+        /// enabled, HIGHLIGHTED with the pointer over it, NORMAL otherwise.
+        /// </summary>
+        private ElriLio.UIControls.UIStateEnum GetRestingState() {
+            if(!Enabled) {
+                return ElriLio.UIControls.UIStateEnum.DISABLED;
+            }
+
+            return IsPointerInside() ? ElriLio.UIControls.UIStateEnum.HIGHLIGHTED : ElriLio.UIControls.UIStateEnum.NORMAL;
+        }
+
+        /// <summary>
+        /// Reads the pointer's current position instead of relying on enter and exit events. It
+        /// follows the tracking area's rules: only the visible part counts, and only in the key
+        /// window, because no exit event would clear a highlight set elsewhere.
+        /// </summary>
+        private bool IsPointerInside() {
+            NSWindow window = Window;
+            if(window == null || !window.IsKeyWindow) {
+                return false;
+            }
+
+            // A null view means the point is given in window coordinates.
+            CGPoint location = ConvertPointFromView(window.MouseLocationOutsideOfEventStream, null);
+            return VisibleRect().Contains(location);
+        }
+
+        /// <summary>
         /// The guard keeps only one tracking area. InVisibleRect makes AppKit follow the visible
         /// rect, so the Bounds passed here needs no later update. ActiveInKeyWindow limits events
         /// to times when the window is key.
